Failures in the early-purchase data class are not handled evenly. Adding or updating a record is meant to report a failure as -1, yet some failures in those two methods still reach the caller as exceptions, depending on which step goes wrong. Looking up a single record can also leave its data reader open when a column cannot be read. Make both methods return -1 for any failure along the way, and make the lookup always release its reader while still letting the error through. Successful calls and lookups of unknown ids must behave as they do now.

The three methods share one weakness: the protected part of each is smaller than the part that can fail. In the add method the catch turns a failed insert into -1, but the query that works out the next id and the parse of its result both run before the try begins. In the full-row update the statement text is built before the try. In the lookup, the call that closes the reader is an ordinary statement after the mapping, so it only runs if every read succeeds.

The add method is the clearest case. If the database is unreachable, the first thing to notice is ExecuteScalar on the Max query, not the insert. A caller that tests for -1, as the catch invites it to, therefore gets an exception for the most ordinary outage, and -1 only if the insert text cannot be built, the connection fails between the two statements or the insert itself is refused. I want the id lookup, the parse and the insert to sit under the same try. The variable holding the id is then declared without a value ahead of it; both the try and the catch assign it before the return, so the compiler is satisfied.

The update has the same gap in a different spot. Passing null for receiverPhone makes Replace throw a NullReferenceException while the text is being concatenated, outside the try. The same null given to the add method already yields -1, because there the insert text is built inside. Moving the update text inside its try makes the pair agree. The alternative is to pull the add text out so both throw, but that takes away a result the add method gives today, so I prefer to widen the update. The cost is that a caller's mistake now looks like any other failure, which is already how the add method treats it.

For the lookup, the typed getters throw on NULL, as the comment beside them says. Suppose the row with id 12 has NULL in Times. Under the present lines GetDateTime(11) throws, control leaves the method, and reader.Close() never runs; the reader, and probably the connection behind it, stays open until it is collected. With the close in a finally block the same exception still reaches the caller, but the reader is closed first. I do not want to swallow the error here, because the method returns an object and has no failure value; a half-filled record would be worse than an exception.

Inside that try I would rather test the result of Read directly than ask HasRows and then call Read. When there is no row, Read returns false and the method returns the fresh, unfilled object, which is what skipping the mapping gives now. The early return still passes through the finally block, so the reader is closed on that path too. It also keeps the mapping at one level of nesting instead of two.

Normal results do not move. With a largest id of 9 the add method still computes 10, inserts and returns 10; on an empty table the empty string still becomes 1. With the database down, the present code throws from the id query and the new code returns -1. An update that runs still returns whatever ExecuteNonQuery reports, and with a null receiverPhone it returns -1 without sending a statement.

The visible difference for callers is that the two writing methods no longer throw in these cases. Any caller that wraps them in its own catch and ignores the return value would stop noticing such failures, so that probably deserves a check. The comments beside the catches should also say that -1 covers the earlier steps, since the present one in the add method speaks only of replacing a computed id, and there may be none.

Tests should pin a failing id query returning -1, a null string in the update returning -1, and a lookup on a row with a NULL column that throws yet leaves the reader closed. An unknown id should still give an object whose NewBuyID is 0, and a successful add should still return the new id.

@@ -151,9 +151,12 @@
             NewBuyDetails newBuyDetails = new NewBuyDetails();
 
 
-            if (reader.HasRows)
-            {
-                reader.Read();
+            try
+            {
+                if (!reader.Read())
+                {
+                    return newBuyDetails;
+                }
                 newBuyDetails.NewBuyID = newBuyID;
                 // The typed getters need non-NULL values of matching SQL types: int for
                 // NewProductID, BuySum, MemberID, CheckUp and OrderID, string for the text fields,
@@ -170,8 +173,12 @@
                 newBuyDetails.OrderID = reader.GetInt32(10);
                 newBuyDetails.Times = reader.GetDateTime(11);
             }
-            // The reader is closed after the mapping, on both the found and the not-found path.
-            reader.Close();
+            finally
+            {
+                // The reader is closed on the found and the not-found path, and also when a read
+                // or a typed getter throws; the exception itself still reaches the caller.
+                reader.Close();
+            }
 
             return newBuyDetails;
         }
@@ -194,13 +201,15 @@
         public int AddNewBuy(int newProductID, string receiverAddress, string receiverPostalCode, string receiverName, string receiverPhone, int buySum, int memberID,
                              string memberName, int checkUp, int orderID, System.DateTime times)
         {
-            string strSql = "SELECT Max(NewBuyID) + 1 FROM NewBuy";
-            // On an empty table Max is NULL, DBNull.ToString gives "", and the id falls back to 1;
-            // otherwise, for example, a largest id of 9 gives 10.
-            string newBuyID = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, strSql).ToString();
-            int maxId = int.Parse(newBuyID == "" ? "1" : newBuyID.ToString());
-            try
-            {
+            int maxId;
+            try
+            {
+                string strSql = "SELECT Max(NewBuyID) + 1 FROM NewBuy";
+                // On an empty table Max is NULL, DBNull.ToString gives "", and the id falls back
+                // to 1; otherwise, for example, a largest id of 9 gives 10.
+                string newBuyID = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, strSql).ToString();
+                maxId = int.Parse(newBuyID == "" ? "1" : newBuyID.ToString());
+
                 // All string arguments must be non-null for Replace; ToString("s") writes the time
                 // as yyyy-MM-ddTHH:mm:ss, a form SQL Server reads the same whatever its language
                 // setting.
@@ -209,8 +218,8 @@
             }
             catch
             {
-                // -1 replaces the computed id on failure, so a positive return is the id of the
-                // new row.
+                // -1 stands for a failed id lookup as well as a failed insert, so a positive
+                // return is the id of the new row.
                 maxId = -1;
             }
             return maxId;
@@ -234,17 +243,18 @@
         /// <returns>int</returns>
         public int UpdateNewBuy(int newBuyID, int newProductID, string receiverAddress, string receiverPostalCode, string receiverName, string receiverPhone, int buySum, int memberID, string memberName, int checkUp, int orderID, System.DateTime times)
         {
-            // Every column is overwritten, so callers must pass the current values of fields they
-            // do not mean to change.
-            string strSql = "UPDATE NewBuy SET	NewProductID = " + newProductID + ",ReceiverAddress = '" + receiverAddress.Replace("'", "''") + "',ReceiverPostalCode = '" + receiverPostalCode.Replace("'", "''") + "',ReceiverName = '" + receiverName.Replace("'", "''") + "',ReceiverPhone = '" + receiverPhone.Replace("'", "''") + "',BuySum = " + buySum + ",MemberID = " + memberID + ",MemberName = '" + memberName.Replace("'", "''") + "',CheckUp = " + checkUp + ",OrderID = " + orderID + ",Times = '" + times.ToString("s") + "' WHERE NewBuyID = " + newBuyID;
             int result = 0;
             try
             {
+                // Every column is overwritten, so callers must pass the current values of fields
+                // they do not mean to change.
+                string strSql = "UPDATE NewBuy SET	NewProductID = " + newProductID + ",ReceiverAddress = '" + receiverAddress.Replace("'", "''") + "',ReceiverPostalCode = '" + receiverPostalCode.Replace("'", "''") + "',ReceiverName = '" + receiverName.Replace("'", "''") + "',ReceiverPhone = '" + receiverPhone.Replace("'", "''") + "',BuySum = " + buySum + ",MemberID = " + memberID + ",MemberName = '" + memberName.Replace("'", "''") + "',CheckUp = " + checkUp + ",OrderID = " + orderID + ",Times = '" + times.ToString("s") + "' WHERE NewBuyID = " + newBuyID;
                 // Returns what ExecuteNonQuery reports, and an unknown newBuyID changes no row.
                 result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
             }
             catch
             {
+                // -1 covers a failure while the statement is built as well as while it runs.
                 result = -1;
             }
             return result;
